MailboxModel declares itself a data contract, yet a data contract serializer writes an empty record for it: the mailbox number, full name, email, limits and every other property vanish without an error, and reading the result back gives an object full of nulls. A filled mailbox should survive being written and read through such a serializer with all its values. The serialized names should be the same lowercase keys the payload already uses, and properties that were never set should come back as null. Filling the model from API responses must keep working exactly as it does today.

MailboxModel carries DataContract at class level, and that attribute changes how a data contract serializer picks its members. Without it, a plain public class has its public read/write properties serialized by default. With it, the class is opt-in, and only members marked DataMember take part. None of these properties has that mark, so the class promises a contract and then puts nothing in it. The summary above the class even describes this outcome, as if it were a property of the design instead of a fault.

The failure is quiet, which is the worst part of it. A contract with no members is legal, so nothing throws on the way out. On the way back, unknown or absent elements are ignored, so nothing throws there either. Whoever stores or passes on a mailbox this way ends up with a real MailboxModel instance whose every string is null, and the loss only shows later, far from its cause.

Take a mailbox with Mailbox set to "100" and Fullname set to "Front Desk". Under the present lines, DataContractSerializer writes a MailboxModel root element with no children, and DataContractJsonSerializer writes an empty object. Reading either one back yields null for both properties. Once the members are marked, the same object produces a mailbox entry holding 100 and a fullname entry holding Front Desk, and reading that back restores both strings.

The shortest cure would be to drop DataContract and let the default rules include every public property. I decide against it because the output would then use the C# names. NotifyEmail would be written as NotifyEmail while the payload calls it notify_email, so one record would have two spellings depending on which road it took. Keeping the contract and marking each property with its payload key gives one vocabulary, and it keeps the explicit contract that the class already claims to have.

The key therefore appears twice per property, once in DeserializeAs and once in DataMember. That is repetitive, but the two attributes are read by different libraries. Constants for the keys would remove the repeated literals at the price of a long list of extra names on a class that is otherwise pure mapping. I prefer two literals sitting on adjacent lines, where a mismatch is easy to spot, and a class summary that says both are needed. Anyone adding a property later has to know that leaving out DataMember drops the value silently.

It has to be all of the properties or the fix is not worth much. Marking only the ones that look important would turn a record that is obviously empty into one that is subtly incomplete, which is harder to notice. Timezone and Tz both get marked under their own keys, and so do NotifyEmail and Email, because each pair is filled independently and neither member can stand in for the other. The keys must also be distinct, since two members with the same contract name make the serializer reject the type. They are distinct already in DeserializeAs, and I copy them unchanged.

Unset values need a decision. By default DataMember writes a null string as an explicit nil or null entry, and it does not require the entry to be present when reading. I leave both defaults alone. A Pager that was never filled is written as nil and comes back as null, so missing stays distinguishable from an empty string. A record written earlier with no members at all still reads without an exception, and simply gives nulls as it does now.

The RestSharp side should not move. The DeserializeAs attributes keep their names, and the property names and types stay as they are. The API client asks for a list of MailboxModel, and the message code reads the Mailbox property as a string, and both get what they get today. What does change is the output of any code that already hands this model to a serializer honouring data contracts: it goes from empty to full. I still have to check whether anything in the program does that, though receiving the data is probably what such code wanted all along.

No new import is needed, because DataMember lives in System.Runtime.Serialization beside DataContract. The one comment that becomes false is the class summary, so I rewrite it to state the rule now in force. The remarks on individual properties, about numbers held as text or about the separate timezone keys, stay true.

Two tests would pin this down. The first gives every string property a distinct value, round-trips the object through DataContractSerializer and compares each property, with a second case leaving some unset and expecting null. The other walks the properties by reflection and asserts that each has both attributes with equal names, which catches a mistyped key that a round trip alone would miss, since a wrong name still round-trips with itself.

@@ -10,126 +10,174 @@
 namespace Common.Models.Mailbox
 {
     /// <summary>
-    /// No DataMember marks accompany DataContract, so a DataContractSerializer would emit none of
-    /// these properties.
+    /// DataMember repeats the DeserializeAs key on every property, so a data contract serializer
+    /// writes and reads the same lowercase names that RestSharp maps. Under DataContract a property
+    /// without DataMember is silently skipped, so a new property needs both attributes with the
+    /// same key.
     /// </summary>
     [DataContract]
     public class MailboxModel
     {
         [DeserializeAs(Name = "pager")]
+        [DataMember(Name = "pager")]
         public string Pager { get; set; }
         [DeserializeAs(Name = "dtype")]
+        [DataMember(Name = "dtype")]
         public string Dtype { get; set; }
         [DeserializeAs(Name = "description")]
+        [DataMember(Name = "description")]
         public string Description { get; set; }
         [DeserializeAs(Name = "uniqueid")]
+        [DataMember(Name = "uniqueid")]
         public string Uniqueid { get; set; }
         [DeserializeAs(Name = "context")]
+        [DataMember(Name = "context")]
         public string Context { get; set; }
         [DeserializeAs(Name = "play")]
+        [DataMember(Name = "play")]
         public string Play { get; set; }
         [DeserializeAs(Name = "callerid")]
+        [DataMember(Name = "callerid")]
         public string Callerid { get; set; }
         /// <summary>
         /// NotifyEmail and Email below come from separate keys and are set independently; filling
         /// one does not fill the other.
         /// </summary>
         [DeserializeAs(Name = "notify_email")]
+        [DataMember(Name = "notify_email")]
         public string NotifyEmail { get; set; }
         /// <summary>
         /// Maxmsg, Maxlogins, Minsecs, Maxsecs, Maxgreet, Maxsilence and Skipms all hold numbers as
         /// text; a value such as "100" must be converted, and null appears when the key is missing.
         /// </summary>
         [DeserializeAs(Name = "maxmsg")]
+        [DataMember(Name = "maxmsg")]
         public string Maxmsg { get; set; }
         [DeserializeAs(Name = "nextaftercmd")]
+        [DataMember(Name = "nextaftercmd")]
         public string Nextaftercmd { get; set; }
         [DeserializeAs(Name = "maxlogins")]
+        [DataMember(Name = "maxlogins")]
         public string Maxlogins { get; set; }
         [DeserializeAs(Name = "minsecs")]
+        [DataMember(Name = "minsecs")]
         public string Minsecs { get; set; }
         [DeserializeAs(Name = "silencethreshold")]
+        [DataMember(Name = "silencethreshold")]
         public string Silencethreshold { get; set; }
         [DeserializeAs(Name = "maxgreet")]
+        [DataMember(Name = "maxgreet")]
         public string Maxgreet { get; set; }
         [DeserializeAs(Name = "temporary_active")]
+        [DataMember(Name = "temporary_active")]
         public string TemporaryActive { get; set; }
         [DeserializeAs(Name = "dnumber")]
+        [DataMember(Name = "dnumber")]
         public string Dnumber { get; set; }
         [DeserializeAs(Name = "display")]
+        [DataMember(Name = "display")]
         public string Display { get; set; }
         [DeserializeAs(Name = "notify_message")]
+        [DataMember(Name = "notify_message")]
         public string NotifyMessage { get; set; }
         [DeserializeAs(Name = "fullname")]
+        [DataMember(Name = "fullname")]
         public string Fullname { get; set; }
         [DeserializeAs(Name = "maxsilence")]
+        [DataMember(Name = "maxsilence")]
         public string Maxsilence { get; set; }
         [DeserializeAs(Name = "saycid")]
+        [DataMember(Name = "saycid")]
         public string Saycid { get; set; }
         [DeserializeAs(Name = "pager_attach")]
+        [DataMember(Name = "pager_attach")]
         public string PagerAttach { get; set; }
         [DeserializeAs(Name = "envelope")]
+        [DataMember(Name = "envelope")]
         public string Envelope { get; set; }
         [DeserializeAs(Name = "skipms")]
+        [DataMember(Name = "skipms")]
         public string Skipms { get; set; }
         [DeserializeAs(Name = "stamp")]
+        [DataMember(Name = "stamp")]
         public string Stamp { get; set; }
         [DeserializeAs(Name = "language")]
+        [DataMember(Name = "language")]
         public string Language { get; set; }
         /// <summary>
         /// Timezone and Tz below map distinct keys; both may be present and nothing here reconciles
         /// them.
         /// </summary>
         [DeserializeAs(Name = "timezone")]
+        [DataMember(Name = "timezone")]
         public string Timezone { get; set; }
         [DeserializeAs(Name = "sayduration")]
+        [DataMember(Name = "sayduration")]
         public string Sayduration { get; set; }
         [DeserializeAs(Name = "review")]
+        [DataMember(Name = "review")]
         public string Review { get; set; }
         /// <summary>
         /// Inside this class the simple name Mailbox resolves to this property, so referring to the
         /// Common.Models.Mailbox namespace from within it needs the fully qualified name.
         /// </summary>
         [DeserializeAs(Name = "mailbox")]
+        [DataMember(Name = "mailbox")]
         public string Mailbox { get; set; }
         [DeserializeAs(Name = "notify_dtype")]
+        [DataMember(Name = "notify_dtype")]
         public string NotifyDtype { get; set; }
         [DeserializeAs(Name = "notify_only")]
+        [DataMember(Name = "notify_only")]
         public string NotifyOnly { get; set; }
         [DeserializeAs(Name = "attach")]
+        [DataMember(Name = "attach")]
         public string Attach { get; set; }
         [DeserializeAs(Name = "message_sent")]
+        [DataMember(Name = "message_sent")]
         public string MessageSent { get; set; }
         [DeserializeAs(Name = "options")]
+        [DataMember(Name = "options")]
         public string Options { get; set; }
         [DeserializeAs(Name = "panel")]
+        [DataMember(Name = "panel")]
         public string Panel { get; set; }
         [DeserializeAs(Name = "email")]
+        [DataMember(Name = "email")]
         public string Email { get; set; }
         [DeserializeAs(Name = "notify_ltype")]
+        [DataMember(Name = "notify_ltype")]
         public string NotifyLtype { get; set; }
         [DeserializeAs(Name = "notify_dnumber")]
+        [DataMember(Name = "notify_dnumber")]
         public string NotifyDnumber { get; set; }
         [DeserializeAs(Name = "customer")]
+        [DataMember(Name = "customer")]
         public string Customer { get; set; }
         [DeserializeAs(Name = "maxsecs")]
+        [DataMember(Name = "maxsecs")]
         public string Maxsecs { get; set; }
         [DeserializeAs(Name = "tz")]
+        [DataMember(Name = "tz")]
         public string Tz { get; set; }
         [DeserializeAs(Name = "notify_for")]
+        [DataMember(Name = "notify_for")]
         public string NotifyFor { get; set; }
         /// <summary>
         /// C# keywords are lowercase, so Operator is a legal property name, mapped from the
         /// operator key.
         /// </summary>
         [DeserializeAs(Name = "operator")]
+        [DataMember(Name = "operator")]
         public string Operator { get; set; }
         /// <summary>
         /// Stored as text, so callers compare the string rather than a bool.
         /// </summary>
         [DeserializeAs(Name = "hidefromdir")]
+        [DataMember(Name = "hidefromdir")]
         public string Hidefromdir { get; set; }
         [DeserializeAs(Name = "owner")]
+        [DataMember(Name = "owner")]
         public string Owner { get; set; }
     }
 }
